Switching engines in the hybrid player, for example from the phone to a cast or Fire TV target, stops the current engine and initialises the new one, but nothing is handed over. The song that was playing stops and the new engine has no file loaded, so the user has to start playback again from the beginning. Switching should move the current file to the new engine at the position already reached, and keep it playing if it was playing. If the new engine cannot take over, playback should continue on the old one. Play, pause, stop and seek calls made during a switch must not be lost or land on the engine being replaced.

Today `SwitchPlayer` resolves the next engine, falling back to `_defaultPlayer` for null, and returns early if it is already `_player`. It then stops the timer, awaits `_player.Stop()`, assigns the new engine, initialises it against the service and restarts the timer if it had been running. That is the whole switch. The old engine's position and status are never read before it is stopped, and the new engine is never told about `service.CurrentFile`. The only path that loads a file into an engine is `Play` with a non-null `mediaFile`, which sets `service.CurrentFile` and calls `SetMediaPlayerDataSource` followed by `Play` on `_player`. After a switch, therefore, the new engine sits initialised but empty. A later `Play` without a file, which the summary describes as resuming the current one, only reaches the new engine's `Play` with a null file, and there is probably nothing there to resume.

Take an example. A song is playing on the exo engine at 1:23 and the user switches to a cast target. Today the exo engine stops and the cast engine is initialised. `Status` now comes from the cast engine, which has nothing loaded, and `Position` reports whatever that engine reports for an empty state, most likely zero. The user hears silence and has lost their place. What I want is this: the cast engine receives `SetMediaPlayerDataSource(true, false, 1:23)` and then `Play(true, 1:23, file)`, the same two calls `Play` makes for a new file, so playback continues there from 1:23.

A second example: the song is paused at 0:40 when the switch happens. It should not start playing on the new engine. It should be loaded paused at 0:40 so that the next resume works. That means passing `autoPlay` as false to both calls. The existing `Play` path already passes `autoPlay` through to both calls unchanged, so a false value is clearly a supported way to load without starting.

So before stopping the old engine I capture three things: `service.CurrentFile`, the old engine's `Position`, and whether it was playing. For "playing" I read `GetPlaybackStatus()` and treat `Playing`, `Buffering` and `Loading` as playing. A song that is buffering or still loading when the user switches was about to be heard, and treating it as paused would surprise them. `Paused`, `Stopped` and `Failed` hand over with `autoPlay` false. If there is no current file at all, the handover does nothing and the switch behaves as it does now. I read the service file through its getter. It is set through a property in `Play`, so it is probably a plain readable property, but that still has to be checked.

I hand over with `smooth` false. A crossfade between two different engines makes no sense, because the old one has already been stopped. The handover calls go to the engine directly, not through the public `Play`. Part of that is to avoid writing `service.CurrentFile` again, but mostly it is because of the locking described below.

The switch is asynchronous across several awaits: `Stop`, `InitializePlayer`, and now the handover. During that window, `Play`, `Pause`, `Stop` and `Seek` can arrive from the UI or the media session. Today they would hit whichever engine `_player` points at at that instant. That can be the old engine just before it is stopped, which loses the call, or the new engine before it is initialised. With a handover this becomes worse. A pause that lands mid-switch would be undone by the handover resuming playback, and a seek would be overwritten by the captured position.

To prevent that, I serialise these operations with a single `SemaphoreSlim(1, 1)`. A small private helper awaits it, runs the action and releases it in a finally block. `Pause`, `Stop` and `Seek` keep their signatures but now return the helper's task. They now read `_player` inside the lock, so they see the engine that is current once any running switch has finished. `SemaphoreSlim` needs `System.Threading`, so I add that using.

I could have used a plain `lock`, but it cannot span awaits. I could also have queued calls in a list and replayed them after the switch, but that reimplements what a semaphore already gives, and replaying a seek after a handover is harder to reason about than simply ordering it.

Where the service await goes matters. `Play` awaits `_service.Task` before taking the lock, not inside it. Otherwise a `Play` issued before the service binds would hold the lock while waiting, and a `Pause` would block behind it until binding. That would be a real change from today, when `Pause` never waits on the service. `SwitchPlayer` likewise awaits the service first, then takes the lock and checks `next == _player` again inside it, because another switch may have completed in between.

I keep the cheap early return before any await. Switching to the engine that is already current still completes immediately without waiting for the service, as it does now. The semaphore is not reentrant, so nothing inside the locked region may call the public methods; the handover therefore goes straight to the engine. One risk remains: an engine's `Stop` or `InitializePlayer` could synchronously await a call back into this class's `Play`, for instance through a completion callback that starts the next song. That would deadlock. Callbacks are probably raised through the service's `Callback` and not awaited inside those calls, but this needs checking for each engine.

Failure handling is the other part of the switch. Today, if `InitializePlayer` throws for the new engine, `_player` already points at it, the old engine is stopped, and the timer is never restarted because the exception skips that line. Since the whole point now is to keep music playing, I catch a failure during initialisation or handover, point `_player` back at the previous engine, initialise it again with the service, resume the captured file there, and rethrow so the caller still learns that the switch failed.

Restarting the timer moves into a finally block, so it happens whichever engine ends up current. `StartTimer` and `StopTimer` act on `_player`: the stop runs while `_player` is still the old engine, and the start runs against the final one. If restoring the old engine also throws, that exception replaces the original. I accept this, because at that point neither engine is usable anyway. A new engine that failed halfway through the handover is not stopped explicitly. A failed initialisation most likely leaves nothing playing, but the cast and Fire TV engines should be checked for that.

For `Status`, `Position` and `Duration` nothing changes. They still read the current engine without locking, which is fine for getters polled by the UI. `GetCurrentPlayer` likewise still returns `_player` directly. `Play` with a file and `Play` without one keep their exact sequence of calls; they only run inside the lock now. The class and `SwitchPlayer` summaries are updated to describe the handover and the fallback. `InitializePlayer` is untouched and still sets `Service` on the engine before initialising it.

Tests should pin down several things with fake engines. Switching while the old engine reports `Playing` at 1:23 produces `SetMediaPlayerDataSource(true, false, 1:23)` and `Play(true, 1:23, file)` on the new engine, while `Paused` at 0:40 produces the same calls with false. Switching with no current file calls neither. Switching to the current engine returns without stopping it. An engine whose `InitializePlayer` throws leaves `GetCurrentPlayer` returning the old engine, which has been re-initialised and resumed, and the exception reaches the caller. A `Pause` issued while a switch is suspended inside the new engine's `InitializePlayer` reaches the new engine only after the handover, so the final state is paused. The timer is running after a switch that started with it running, whether the switch succeeded or failed.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -13,6 +14,8 @@
     /// <summary>
     /// The media manager's audio player. It binds HybridPlayerService and drives one engine at a
     /// time: HybridExoPlayer by default, or the cast, Fire TV or Spotify player switched to.
+    /// Switching carries the current file and position over to the new engine, and playback
+    /// commands are serialised with switches so none lands on an engine being replaced.
     /// </summary>
     public class HybridPlayer : Java.Lang.Object, IAudioPlayer, IHybridPlayer, IServiceConnection
     {
@@ -21,6 +24,7 @@
         private TaskCompletionSource<HybridPlayerService> _service = new TaskCompletionSource<HybridPlayerService>();
         private IHybridPlayerPlayerDroid _player;
         private bool _timerRunning;
+        private readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
 
         public HybridPlayer(MediaSessionManager sessionManager)
         {
@@ -73,20 +77,23 @@
         {
             var service = await _service.Task;
 
-            if (mediaFile != null)
-            {
-                service.CurrentFile = mediaFile;
-                await _player.SetMediaPlayerDataSource(autoPlay, smooth, position);
-            }
-
-            await _player.Play(autoPlay, position, mediaFile);
-        }
-
-        public Task Pause() => _player.Pause(true);
-
-        public Task Stop() => _player.Stop();
-
-        public Task Seek(TimeSpan position) => _player.Seek(position);
+            await Exclusive(async () =>
+            {
+                if (mediaFile != null)
+                {
+                    service.CurrentFile = mediaFile;
+                    await _player.SetMediaPlayerDataSource(autoPlay, smooth, position);
+                }
+
+                await _player.Play(autoPlay, position, mediaFile);
+            });
+        }
+
+        public Task Pause() => Exclusive(() => _player.Pause(true));
+
+        public Task Stop() => Exclusive(() => _player.Stop());
+
+        public Task Seek(TimeSpan position) => Exclusive(() => _player.Seek(position));
 
         public Task<IHybridPlayerPlayer> GetCurrentPlayer()
         {
@@ -95,7 +102,9 @@
 
         /// <summary>
         /// Stops the current engine and initialises the new one with the service; null switches
-        /// back to the default engine.
+        /// back to the default engine. The current file moves to the new engine at the position the
+        /// old one had reached and keeps playing if it was playing. If the new engine cannot take
+        /// over, the old one is initialised again, resumes the file and the error is rethrown.
         /// </summary>
         public async Task SwitchPlayer(IHybridPlayerPlayer player)
         {
@@ -104,13 +113,45 @@
             if (next == _player)
                 return;
 
-            var timerRunning = StopTimer();
-            await _player.Stop();
-            _player = next;
-            await InitializePlayer(_player, await _service.Task);
-
-            if (timerRunning)
-                StartTimer();
+            var service = await _service.Task;
+
+            await _lock.WaitAsync();
+            try
+            {
+                if (next == _player)
+                    return;
+
+                var previous = _player;
+                var file = service.CurrentFile;
+                var position = previous.Position;
+                var wasPlaying = IsPlaying(previous);
+
+                var timerRunning = StopTimer();
+                await previous.Stop();
+
+                try
+                {
+                    _player = next;
+                    await InitializePlayer(next, service);
+                    await Resume(next, file, position, wasPlaying);
+                }
+                catch
+                {
+                    _player = previous;
+                    await InitializePlayer(previous, service);
+                    await Resume(previous, file, position, wasPlaying);
+                    throw;
+                }
+                finally
+                {
+                    if (timerRunning)
+                        StartTimer();
+                }
+            }
+            finally
+            {
+                _lock.Release();
+            }
         }
 
         /// <summary>
@@ -120,6 +161,40 @@
         {
             player.Service = service;
             return player.InitializePlayer(service);
+        }
+
+        /// <summary>
+        /// Loads the file into the engine at position, starting it only when autoPlay. Does nothing
+        /// without a file.
+        /// </summary>
+        private static async Task Resume(IHybridPlayerPlayerDroid player, IMediaFile file, TimeSpan position, bool autoPlay)
+        {
+            if (file == null)
+                return;
+
+            await player.SetMediaPlayerDataSource(autoPlay, false, position);
+            await player.Play(autoPlay, position, file);
+        }
+
+        private static bool IsPlaying(IHybridPlayerPlayerDroid player)
+        {
+            var status = player.GetPlaybackStatus();
+            return status == MediaPlayerStatus.Playing
+                || status == MediaPlayerStatus.Buffering
+                || status == MediaPlayerStatus.Loading;
+        }
+
+        private async Task Exclusive(Func<Task> action)
+        {
+            await _lock.WaitAsync();
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _lock.Release();
+            }
         }
 
         public bool StartTimer()
